When the character map is filled from the font's ranges, characters that have no glyph are recorded as if they had one, so the tables used for saving contain entries nothing can draw. Callers should be able to ask for those to be left out; existing callers must see no difference.

When the constructor takes the full-fill route, FillAllRanges visits every character of every range, looks up its GlyphEntry and adds glyph.Kind() to charToIndex without checking whether a glyph is really there. A range only says where characters start and end, so a gap inside it ends up in the table just like a drawable character. The header comment says Save hands both tables on to FontFallbackResolver, so those gaps travel along.

I want this to be a choice, not a new rule. Some callers may depend on the complete table, and a quiet change to what gets recorded could alter what is saved. The two-argument constructor therefore stays and delegates with false, while a three-argument one carries the request into the walk. Since only the walk needs the value, passing it as a parameter is enough and no extra state has to live in the object. Filtering the table afterwards would be clumsier, because by then only the kind is stored and the offset that reveals a missing glyph is gone.

Take a range character whose entry has offset 0 and kind 3. At present it is stored with 3. With the new request it is skipped, and with false it is still stored with 3. A neighbour with offset 120 and kind 3 is stored with 3 in every case, because the test looks at the offset and never at the kind. Zero as the mark of a missing glyph is meant to match GetIndex, which should then answer -1 for a skipped character.

The request has no effect when numbers are made on demand, since that branch returns before the walk, and the new summary says so. The header comment also needs a few words, as it claims every character is recorded. Tests should pin the default table on a font with a gap, the same font with the gap left out, and a range lacking any glyph, which should add nothing. It still has to be checked that the resolver accepts a table with holes; it probably does, as the on-demand route fills it sparsely.

@@ -2,7 +2,8 @@
  * Assigns numbers to characters of a fallback font for the resolver that `Save` calls. Unless the
  * font's `method_63` check passes or every character is requested, numbers are made on demand:
  * each glyph kind met gets the next free number and characters are cached against it. Otherwise
- * the constructor walks the font's ranges and records each character's glyph kind directly. `Save`
+ * the constructor walks the font's ranges and records each character's glyph kind directly, leaving
+ * out characters without a glyph if the caller asks for that. `Save`
  * then passes both tables to `FontFallbackResolver`.
  */
 using FontData;
@@ -13,6 +14,15 @@
     internal class CharacterMap
     {
         public CharacterMap(FallbackFontInfo fontInfo, bool mapAllCharacters)
+            : this(fontInfo, mapAllCharacters, false)
+        {
+        }
+
+        /// <summary>
+        /// With `skipMissingGlyphs`, the walk over the font's ranges leaves out characters that
+        /// have no glyph. It has no effect when numbers are made on demand.
+        /// </summary>
+        public CharacterMap(FallbackFontInfo fontInfo, bool mapAllCharacters, bool skipMissingGlyphs)
         {
             this.charSet = fontInfo;
             if (!fontInfo.method_63() && !mapAllCharacters)
@@ -22,7 +32,7 @@
                 this.GetIndex('\uFFFF');
                 return;
             }
-            this.FillAllRanges();
+            this.FillAllRanges(skipMissingGlyphs);
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
             return this.charSet;
         }
 
-        private void FillAllRanges()
+        private void FillAllRanges(bool skipMissingGlyphs)
         {
             // Loop count is half of `int_3`; each range starts at `int_8[i]` and ends, inclusive,
             // at `int_7[i]`.
@@ -102,6 +112,11 @@
                 {
                     char c = (char)j;
                     GlyphEntry glyph = this.charSet.method_7().method_1(c);
+                    if (skipMissingGlyphs && glyph.Offset() == 0)
+                    {
+                        // Offset 0 means no glyph, as in `GetIndex`.
+                        continue;
+                    }
                     // Here the stored value is the raw glyph kind, and `kindToIndex` stays empty.
                     this.charToIndex.Add(c, glyph.Kind());
                 }
